Once a reservation is confirmed, staff can only change its start and duration. If the party grows, the phone number is wrong or the table is needed for something else, they have to cancel and book again. That fails outright once the start time has passed. Let a confirmed, not yet checked-in reservation also change table, party size, guest name, phone and note in the same step as its times, under the same limits as a new booking. A late party must stay movable until its reservation ends. Staff also need to find out which tables can take a given party at a given time. Plain rescheduling must behave as it does today.

UpdateReservationAsync takes a reservation id, a version, a start and a duration, and those two times are all it can change. Its own summary says the table and guest count stay the same and that capacity is therefore not checked again. Every other value that ReserveAsync stores, meaning the table, the number of guests, the name, the phone and the note, is fixed from the moment of booking.

The workaround is to cancel and book again, and it is a poor one. The two steps are separate operations, so the slot is free in between and another session can take it. It also breaks down when it is needed most. Take a booking from 20:00 to 21:30 whose party has not arrived at 20:05 while its table is still in use. ReserveAsync refuses a start of 20:00 with "No puedes reservar en el pasado.", so the replacement would have to carry a start time that is not the real one.

I want one operation that can change everything together, not a separate method for each field. The combined case is the ordinary one: a party of four becomes six and wants to come an hour later, at a larger table. With separate steps, the larger party may not fit the old table and the later hour may clash there, so neither step can go first. Each step would also hand out a new version that the caller has to read before the next. A single transaction judges only the final arrangement.

So UpdateReservationAsync gains optional trailing parameters for table, guests, guest, phone and note, with null meaning that the stored value stays. The mobile code already calls this method with the id, the expected version and the times, and such a call keeps compiling and takes the same path as before. For the three texts, an empty string is different from null: it clears the field, which matches how ReserveAsync stores a missing text as empty.

The limits must not drift apart between booking and editing. Today the 180-day window and the 15 to 600 minute range are written out in both methods, while the text lengths, the 1 to 60 guest range and the capacity sum exist only in ReserveAsync. I move them into small private checks that both methods call. The messages stay exactly as they are. The two methods word the refusal of a past start differently, so that text is passed in. ReserveAsync keeps its order of checks too: texts, times, guest count, capacity, overlap.

The overlap condition gets the same treatment. Both methods compare StartsUtc with the new end and EndsUtc with the new start, so touching intervals do not clash. ReserveAsync ignores only "Finalizada" and "Cancelada", whereas the update looks only at BookingStates. I put the interval test and the exclusion of those two closed statuses in one query, and the update keeps its BookingStates filter on top. Neither closed status is in BookingStates, so the update still finds exactly the rows it finds now.

Capacity needs some care. A plain reschedule does not check it today, and a reservation may already sit on a table that is too small for it, for instance if a group was separated after the booking was made. Checking capacity on every update would suddenly refuse time changes that work now. I therefore check the party only when the table or the guest count really changes. For a move, the seats counted are those of the destination's whole group, as in a new booking.

The late party needs a deliberate exception. With the 20:00 to 21:30 booking and a clock at 20:05, sending the unchanged times today gives "No puedes mover una reserva al pasado.". Under the new rule, the same times together with a new table skip the start check, because nothing is being moved into the past, and only the end must still be ahead. At 20:05 the end of 21:30 passes, so the move goes on to the seats and overlap checks. At 21:30 or later it is refused with a message saying the reservation has ended. Sending the unchanged times and nothing else is still refused as it is now.

That exception compares the given times with the stored ones exactly. A client that rounds a stored start before sending it back would count as rescheduling and meet the ordinary past check. I think that is the right side to err on, since a looser comparison would let a start drift backwards. Bookings probably start on whole minutes in practice, but it is worth checking how the screens send the value back.

A move affects two sets of tables. The destination goes through TablesAsync, so an inactive table or an unknown id is refused with the existing message. The group being left must get new versions as well, or other sessions would go on treating their view of it as current. I load that group directly and not through TablesAsync, because a table taken out of service is a very good reason to move its reservation, and the active check would block the move. When both tables are in the same group, nothing is left over and each table is touched once.

Choosing a destination by trial and error would be clumsy, so I also add a lookup, TablesForReservationAsync. It returns the ids of tables whose whole group is active, has enough seats and has no overlapping reservation. It can leave one reservation out, so that a booking being moved does not block its own table. Groups with the fewest sufficient seats come first, which keeps large tables free for large parties. It checks the duration and guest range but accepts a start that has passed, because otherwise it would be useless for the late party.

The lookup has to see groups the way the booking does. Calling MembersAsync for every table would work but costs up to two queries per table. I read links and tables once each and group them in memory, with an unlinked table standing alone. Two linked 4-seat tables are then offered for 8 guests and not for 9. Inactive tables stay in the grouping, since one inactive member makes the booking refuse the whole group. Current orders are not considered, and ReserveAsync does not consider them either.

I leave checked-in reservations alone. The guard on "Confirmada" stays, so a reservation marked "Atendida" still gets "Solo puedes ajustar reservas confirmadas no atendidas.". Moving seated guests also involves their open order, which is a different question. I also do not recompute table statuses on a move, only versions, in line with the existing reschedule, which just touches its tables.

Tests should first pin the old contract: times only, same messages, no capacity check. After that come the moves: both groups get new versions, a full or too small destination is refused with nothing saved, and leaving an inactive table works. The late case needs both sides of the end time, plus the times-only call that is still refused. For texts, null keeps and empty clears. For the lookup, I want the 8 and 9 guest pair, a booking that starts exactly when another ends, the left-out reservation, and a group with one inactive member.

@@ -6,6 +6,8 @@
  * that group. Most changing methods open a transaction, load and validate, change entities, give
  * affected orders, reservations and tables a fresh Version Guid, then save and commit.
  * RefreshAsync only sets table statuses and leaves saving to its caller.
+ * Booking a reservation, editing it and finding tables for it share the same limit checks and the
+ * same definition of overlapping times.
  */
 using Microsoft.EntityFrameworkCore;
 using SistemaPos.Web.Data;
@@ -58,6 +60,21 @@
         return group == null ? [tableId] : await db.RestaurantTableLinks.AsNoTracking().Where(l => l.GroupId == group).Select(l => l.TableId).ToListAsync();
     }
     /// <summary>
+    /// Returns every table, split into the same groups that MembersAsync gives for one table at a
+    /// time. An unlinked table is a group of its own. Rows are untracked, and inactive tables are
+    /// included so that callers can rule out the whole group they belong to.
+    /// </summary>
+    private static async Task<List<List<RestaurantTable>>> GroupsAsync(PosDbContext db)
+    {
+        var links = await db.RestaurantTableLinks.AsNoTracking().ToDictionaryAsync(l => l.TableId, l => l.GroupId);
+        var tables = await db.RestaurantTables.AsNoTracking().OrderBy(t => t.Id).ToListAsync();
+        // The table id is part of the key only for unlinked tables, so each of them stays alone.
+        return tables
+            .GroupBy(t => links.TryGetValue(t.Id, out var group) ? (Group: group, Table: 0) : (Group: Guid.Empty, Table: t.Id))
+            .Select(g => g.ToList())
+            .ToList();
+    }
+    /// <summary>
     /// Loads tracked tables ordered by id. It throws when any distinct id has no row or any loaded
     /// table is inactive, so later code can rely on a complete active set.
     /// </summary>
@@ -72,6 +89,39 @@
     /// stale.
     /// </summary>
     private static void Touch(IEnumerable<RestaurantTable> tables) { foreach (var table in tables) table.Version = Guid.NewGuid(); }
+
+    /// <summary>
+    /// Rejects reservation texts longer than their limits. A null text always passes.
+    /// </summary>
+    private static void EnsureContact(string? guest, string? phone, string? note)
+    {
+        if (guest?.Length > 160 || phone?.Length > 80 || note?.Length > 500) throw new CheckoutException("Los datos de la reserva son demasiado extensos.");
+    }
+    /// <summary>
+    /// Rejects a start in the past or more than 180 days ahead, and then an invalid duration.
+    /// pastMessage is the text shown for a past start, which differs between booking and editing.
+    /// </summary>
+    private static void EnsureSchedule(DateTime startUtc, int duration, string pastMessage)
+    {
+        if (startUtc < DateTime.UtcNow) throw new CheckoutException(pastMessage);
+        if (startUtc > DateTime.UtcNow.AddDays(180)) throw new CheckoutException("La reserva supera la ventana permitida.");
+        EnsureDuration(duration);
+    }
+    private static void EnsureDuration(int duration)
+    {
+        if (duration is < 15 or > 600) throw new CheckoutException("La reserva debe durar entre 15 y 600 minutos.");
+    }
+    private static void EnsureGuests(int guests)
+    {
+        if (guests < 1 || guests > 60) throw new CheckoutException("La reserva debe tener entre 1 y 60 comensales.");
+    }
+    /// <summary>
+    /// Capacity is summed over the given group. Two 4-seat tables accept 8 guests and reject 9.
+    /// </summary>
+    private static void EnsureCapacity(int guests, List<RestaurantTable> tables)
+    {
+        if (guests > tables.Sum(t => t.Capacity)) throw new CheckoutException("El grupo de mesas no tiene capacidad válida.");
+    }
 
     /// <summary>
     /// Sets one status on every table in the group. The group is "Ocupada" if any member has an
@@ -113,6 +163,14 @@
         var blocked = await db.RestaurantReservations.AnyAsync(r => ids.Contains(r.TableId) && r.Status == "Confirmada" && r.StartsUtc <= now && r.EndsUtc > now);
         if (blocked) throw new CheckoutException("La mesa tiene una reserva vigente. Marca la llegada de la reserva antes de abrir o trasladar la comanda.");
     }
+
+    /// <summary>
+    /// Reservations on any table whose time overlaps the given one. Intervals count as overlapping
+    /// only if each starts before the other ends, so a booking ending at 20:00 does not clash with
+    /// one starting at 20:00. Only "Finalizada" and "Cancelada" reservations are ignored.
+    /// </summary>
+    private static IQueryable<RestaurantReservation> OverlappingReservations(PosDbContext db, DateTime startUtc, DateTime endUtc) =>
+        db.RestaurantReservations.Where(r => r.Status != "Finalizada" && r.Status != "Cancelada" && r.StartsUtc < endUtc && r.EndsUtc > startUtc);
 
     /// <summary>
     /// Merges the selected tables, together with any groups they already belong to, into a single
@@ -267,23 +325,38 @@
         var ids = await MembersAsync(db, tableId); var end = startUtc.AddMinutes(duration);
         if (await db.RestaurantReservations.AnyAsync(r => r.RequestId == requestId || r.LocalId == requestId)) return;
         var tables = await TablesAsync(db, ids);
-        if (guest?.Length > 160 || phone?.Length > 80 || note?.Length > 500) throw new CheckoutException("Los datos de la reserva son demasiado extensos.");
-        if (startUtc < DateTime.UtcNow) throw new CheckoutException("No puedes reservar en el pasado.");
-        if (startUtc > DateTime.UtcNow.AddDays(180)) throw new CheckoutException("La reserva supera la ventana permitida.");
-        if (duration is < 15 or > 600) throw new CheckoutException("La reserva debe durar entre 15 y 600 minutos.");
-        if (guests < 1 || guests > 60) throw new CheckoutException("La reserva debe tener entre 1 y 60 comensales.");
-        // Capacity is summed over the group. Two 4-seat tables accept 8 guests and reject 9.
-        var hasCapacity = guests <= tables.Sum(t => t.Capacity);
-        if (!hasCapacity) throw new CheckoutException("El grupo de mesas no tiene capacidad válida.");
-        // Intervals count as overlapping only if each starts before the other ends, so a booking
-        // ending at 20:00 does not clash with one starting at 20:00. Only "Finalizada" and
-        // "Cancelada" reservations are ignored.
-        var conflict = await db.RestaurantReservations.AnyAsync(r => ids.Contains(r.TableId) && r.Status != "Finalizada" && r.Status != "Cancelada" && r.StartsUtc < end && r.EndsUtc > startUtc);
+        EnsureContact(guest, phone, note);
+        EnsureSchedule(startUtc, duration, "No puedes reservar en el pasado.");
+        EnsureGuests(guests);
+        EnsureCapacity(guests, tables);
+        var conflict = await OverlappingReservations(db, startUtc, end).AnyAsync(r => ids.Contains(r.TableId));
         if (conflict) throw new CheckoutException("Esa mesa o alguno de sus integrantes ya tiene una reserva vigente en el turno.");
         // The reservation is stored on tableId alone. Group-wide checks still find it because they
         // expand through MembersAsync.
         db.RestaurantReservations.Add(new RestaurantReservation { LocalId = requestId, RequestId = requestId, TableId = tableId, GuestName=(guest??"").Trim(),Phone=(phone??"").Trim(), Guests=guests, StartsUtc=startUtc, EndsUtc=end, Status="Confirmada", Note=(note??"").Trim(), Version=Guid.NewGuid() });
         await db.SaveChangesAsync(); await tx.CommitAsync();
+    }
+
+    /// <summary>
+    /// Returns the ids of the tables that can take a party at the given time: the whole group is
+    /// active, has enough seats and has no overlapping reservation. Groups with the fewest seats
+    /// come first. Pass excludeReservationId when moving a reservation, so it does not block its
+    /// own table. Open orders are not considered, just as when booking.
+    /// </summary>
+    public static async Task<List<int>> TablesForReservationAsync(PosDbContext db, DateTime startUtc, int duration, int guests, Guid? excludeReservationId = null)
+    {
+        // A start that has already passed is accepted here, so a late party can still be placed.
+        EnsureDuration(duration);
+        EnsureGuests(guests);
+        var busy = await OverlappingReservations(db, startUtc, startUtc.AddMinutes(duration))
+            .Where(r => excludeReservationId == null || r.Id != excludeReservationId)
+            .Select(r => r.TableId).Distinct().ToListAsync();
+        var groups = await GroupsAsync(db);
+        return groups
+            .Where(g => g.All(t => t.Active) && g.Sum(t => t.Capacity) >= guests && !g.Any(t => busy.Contains(t.Id)))
+            .OrderBy(g => g.Sum(t => t.Capacity))
+            .SelectMany(g => g.Select(t => t.Id))
+            .ToList();
     }
 
     /// <summary>
@@ -305,22 +378,48 @@
         await db.SaveChangesAsync(); await tx.CommitAsync();
     }
     /// <summary>
-    /// Reschedules a reservation that is confirmed but not yet checked in. The table and guest
-    /// count stay the same, so capacity is not checked again.
-    /// </summary>
-    public static async Task UpdateReservationAsync(PosDbContext db, Guid id, Guid version, DateTime startUtc, int duration)
+    /// Changes a reservation that is confirmed but not yet checked in. The times are always given.
+    /// For the optional values null keeps what is stored, and an empty text clears it. Capacity is
+    /// checked only when the table or the guest count changes, so a plain reschedule never fails
+    /// on it. For example, passing the stored times and another tableId only moves the party.
+    /// </summary>
+    public static async Task UpdateReservationAsync(PosDbContext db, Guid id, Guid version, DateTime startUtc, int duration, int? tableId = null, int? guests = null, string? guest = null, string? phone = null, string? note = null)
     {
         await using var tx = await db.Database.BeginTransactionAsync();
         var r = await db.RestaurantReservations.SingleOrDefaultAsync(x => x.Id == id) ?? throw new CheckoutException("La reserva no está disponible.");
         if (r.Version != version || r.Status != "Confirmada") throw new CheckoutException("Solo puedes ajustar reservas confirmadas no atendidas.");
         var end = startUtc.AddMinutes(duration);
-        if (startUtc < DateTime.UtcNow) throw new CheckoutException("No puedes mover una reserva al pasado.");
-        if (startUtc > DateTime.UtcNow.AddDays(180)) throw new CheckoutException("La reserva supera la ventana permitida.");
-        if (duration is < 15 or > 600) throw new CheckoutException("La reserva debe durar entre 15 y 600 minutos.");
-        var ids = await MembersAsync(db, r.TableId); var tables = await TablesAsync(db, ids);
-        // The overlap check covers only other "Confirmada" or "Atendida" reservations in the same
-        // group, using the same half-open rule as booking.
-        if (await db.RestaurantReservations.AnyAsync(x => x.Id != id && ids.Contains(x.TableId) && BookingStates.Contains(x.Status) && x.StartsUtc < end && x.EndsUtc > startUtc)) throw new CheckoutException("El horario propuesto ya tiene una reserva vigente.");
+        var destination = tableId ?? r.TableId;
+        var party = guests ?? r.Guests;
+        var moved = destination != r.TableId;
+        var edited = tableId != null || guests != null || guest != null || phone != null || note != null;
+        var sameTimes = startUtc == r.StartsUtc && end == r.EndsUtc;
+        EnsureContact(guest, phone, note);
+        // A late party can still be moved or corrected. When the times stay as stored and another
+        // value is given, only the end has to be ahead.
+        if (!edited || !sameTimes) EnsureSchedule(startUtc, duration, "No puedes mover una reserva al pasado.");
+        else if (end <= DateTime.UtcNow) throw new CheckoutException("La reserva ya terminó y no admite cambios.");
+        var ids = await MembersAsync(db, destination); var tables = await TablesAsync(db, ids);
+        if (moved || party != r.Guests)
+        {
+            EnsureGuests(party);
+            EnsureCapacity(party, tables);
+        }
+        // The overlap check covers only other "Confirmada" or "Atendida" reservations in the
+        // destination's group, using the same half-open rule as booking.
+        if (await OverlappingReservations(db, startUtc, end).AnyAsync(x => x.Id != id && ids.Contains(x.TableId) && BookingStates.Contains(x.Status))) throw new CheckoutException("El horario propuesto ya tiene una reserva vigente.");
+        if (moved)
+        {
+            // The group left behind changes too. It is loaded without the active check, so a
+            // reservation can leave a table that was taken out of service.
+            var previous = await MembersAsync(db, r.TableId);
+            Touch(await db.RestaurantTables.Where(t => previous.Contains(t.Id) && !ids.Contains(t.Id)).ToListAsync());
+            r.TableId = destination;
+        }
+        r.Guests = party;
+        if (guest != null) r.GuestName = guest.Trim();
+        if (phone != null) r.Phone = phone.Trim();
+        if (note != null) r.Note = note.Trim();
         r.StartsUtc = startUtc; r.EndsUtc = end; r.Version = Guid.NewGuid(); Touch(tables);
         await db.SaveChangesAsync(); await tx.CommitAsync();
     }
